The logging tests only check the ordinary cases. ChangeLogType says every value other than the known levels means MINIMAL, but only 7 is tried. Nothing tries 3, the first value past the levels, or a negative value.

Start-up pruning is only tested with more old logs than it keeps. It never checks that three or four old logs, or none at all, all survive.

ZipFileCreate is only tested with an older archive present. It never checks that a first archive is still made when there is nothing to replace.

These boundary cases should be pinned down.

The log-level test walks through the levels 0, 1 and 2, then sends `{"Command":"ChangeLogType","Value":7}` and checks that the OPEN_SYSTEM_EXPLORER request logs its WARNING but not its DEBUG line. The comment above that step says "Any other value is MINIMAL". One value far out of range is weak evidence for that rule.

The two inputs most likely to slip through are 3, the first value past the last level, and -1, a negative number. A lookup that guards only the upper bound, or that indexes an array, would treat them differently from 7. Today neither is sent. A bug that makes 3 behave like VERBOSE, or that lets -1 fall through to some other level, would go unnoticed.

I will run the same MINIMAL check for 7, 3 and -1 in a small loop. The three checks stay identical and the values are easy to read at a glance. Each pass sends the reply, sends the explorer request, waits for the warning, and asserts that "Received command OPEN_SYSTEM_EXPLORER" was never seen. The JSON is built by concatenation, so -1 gives `"Value":-1`, which is valid JSON.

That loop changes the file check after it. The file check waits until the plain log holds exactly two warnings. One warning comes from the level-1 phase and one from the value-7 phase. With the loop, three MINIMAL-by-default phases each log a warning, so the plain log ends with four.

The wait must therefore expect four, or it would time out once the count passes two. The comment that talks about "both warnings" must name all four. The other file assertions do not change. They still expect one VERBOSE line, two DEBUG lines and no "Received command OPEN_SYSTEM_EXPLORER". If 3 or -1 were wrongly treated as DEBUG, that last count would catch it in the file as well as on the console.

The pruning test writes six empty `worker_oldN.log` files with rising write times before the program starts. It then expects old2 to old5 to remain. That covers only the case where pruning must delete something. A rule like "delete all but four" has a classic boundary: with four or fewer files it must delete nothing. An off-by-one, or a slice that goes wrong when there are fewer items than the limit, would show up there.

I will move the setup loop into a static helper that takes the folder and a count. The six-file test will call it with 6, so that test keeps its exact behaviour. A new theory will use the same helper for 0, 3 and 4 and expect every old file to survive. The expected names come from `Enumerable.Range(0, count)`, so for 3 they are worker_old0 to worker_old2. For 4, which sits exactly on the limit, they are worker_old0 to worker_old3. For 0 the list is empty.

The zero case also shows that start-up copes with a LocalCache folder that already exists but has no logs in it. The "worker_old*.log" pattern leaves out the program's own fresh log. As in the existing test, the new file the program creates does not disturb the comparison.

The zip test always creates `LogFiles_20200101_T000000.zip` first. It then checks that the old archive is gone and that the new one holds only the current log. A first-ever call, with no archive in the folder, is an untested path. Code that deletes earlier archives before writing the new one is where a missing file or an empty list could throw or skip the write.

I will add a test that asserts the folder holds no archive, sends ZipFileCreate, and expects the same `{"Status":"OK"}` reply. It then expects exactly one archive whose only entry is the current log's file name.

Reading the entries of the new archive takes a polling lambda that picks the single zip other than the old one. I will move it into a helper that takes the path to skip, so both zip tests use the same code. Null skips nothing, because `f != null` holds for every path. The existing test passes `old` and keeps its meaning. Its comment about Single or OpenRead throwing while the archive is missing moves into the helper's summary. It stays true there, since the helper still goes through Eventually.

I consider whether to send non-numeric values to ChangeLogType, or ActivateRawDataLog twice. I leave both out, because the file gives no statement of what they should do. The three kinds of case above rest on rules the tests already spell out in their comments: any other value is MINIMAL, the four newest logs are kept, and only the newest archive is kept.

All checks stay as strict as before, and the count of four is reached only after every MINIMAL phase has been seen on the console.

@@ -60,6 +60,31 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        /// <summary>
+        /// Creates the LocalCache folder under folder with count empty old logs, worker_old0.log
+        /// and up, whose write times rise with the number.
+        /// </summary>
+        static void WriteOldLogs(string folder, int count)
+        {
+            string cacheFolder = Directory.CreateDirectory(Path.Combine(folder, "LocalCache")).FullName;
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(cacheFolder, "worker_old" + i + ".log"), "");
+                // Spaces the write times so that their order by time is the order of i.
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The entry names of the one archive in cache other than skip (null skips none). While it
+        /// is missing or still being written, Single or OpenRead throws and Eventually retries.
+        /// </summary>
+        static string[] ZipEntries(string cache, string skip) => Eventually(() =>
+        {
+            using var zip = ZipFile.OpenRead(Directory.GetFiles(cache, "*.zip").Single(f => f != skip));
+            return zip.Entries.Select(e => e.Name).ToArray();
+        });
+
         [Fact]
         public void ChangeLogTypeSetsWhatReachesTheConsoleAndTheLogFile()
         {
@@ -92,17 +117,21 @@
             // Only the VERBOSE line from the first StartPerch exists; this one added none.
             Assert.Single(run.Seen, l => l.EndsWith(Verbose));
 
-            // Any other value is MINIMAL.
-            run.Reply("{\"Command\":\"ChangeLogType\",\"Value\":7}");
-            run.Send(explorer);
-            run.WaitFor(l => l.EndsWith(Warning));
-            Assert.DoesNotContain(run.Seen, l => l.Contains("Received command OPEN_SYSTEM_EXPLORER"));
-
-            string cache = Path.Combine(run.DataFolder, "LocalCache");
-            // Waiting for both warnings makes sure everything logged before them has been written.
-            // The file must then match the console: one VERBOSE line, two DEBUG lines and nothing
-            // from the MINIMAL phases.
-            string log = Eventually(() => { string text = PlainLog(cache); return Count(text, Warning) == 2 ? text : null; });
+            // Any other value is MINIMAL: one far above the levels, the first one past them, and a
+            // negative one.
+            foreach (int value in new[] { 7, 3, -1 })
+            {
+                run.Reply("{\"Command\":\"ChangeLogType\",\"Value\":" + value + "}");
+                run.Send(explorer);
+                run.WaitFor(l => l.EndsWith(Warning));
+                Assert.DoesNotContain(run.Seen, l => l.Contains("Received command OPEN_SYSTEM_EXPLORER"));
+            }
+
+            string cache = Path.Combine(run.DataFolder, "LocalCache");
+            // Waiting for all four warnings (one from level 1, three from the other values) makes
+            // sure everything logged before them has been written. The file must then match the
+            // console: one VERBOSE line, two DEBUG lines and nothing from the MINIMAL phases.
+            string log = Eventually(() => { string text = PlainLog(cache); return Count(text, Warning) == 4 ? text : null; });
             Assert.Equal(1, Count(log, Verbose));
             Assert.Equal(2, Count(log, Debug));
             Assert.Equal(0, Count(log, "Received command OPEN_SYSTEM_EXPLORER"));
@@ -122,18 +151,22 @@
         {
             // The setup runs before the program starts and creates six old logs with rising write
             // times. Start-up keeps the four newest, old2 to old5.
-            using var run = new ProgramRun(folder =>
-            {
-                string cacheFolder = Directory.CreateDirectory(Path.Combine(folder, "LocalCache")).FullName;
-                for (int i = 0; i < 6; i++)
-                {
-                    File.WriteAllText(Path.Combine(cacheFolder, "worker_old" + i + ".log"), "");
-                    // Spaces the write times so that their order by time is the order of i.
-                    Thread.Sleep(20);
-                }
-            });
+            using var run = new ProgramRun(folder => WriteOldLogs(folder, 6));
             string cache = Path.Combine(run.DataFolder, "LocalCache");
             Assert.Equal(new[] { "worker_old2.log", "worker_old3.log", "worker_old4.log", "worker_old5.log" },
+                Directory.GetFiles(cache, "worker_old*.log").Select(Path.GetFileName).Order());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StartKeepsEveryOldLogFileWhenThereAreNoMoreThanFour(int count)
+        {
+            // At or below the limit nothing is deleted, including when the folder has no old log.
+            using var run = new ProgramRun(folder => WriteOldLogs(folder, count));
+            string cache = Path.Combine(run.DataFolder, "LocalCache");
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "worker_old" + i + ".log"),
                 Directory.GetFiles(cache, "worker_old*.log").Select(Path.GetFileName).Order());
         }
 
@@ -149,17 +182,26 @@
             string log = Eventually(() => Directory.GetFiles(cache, "worker_*.log").SingleOrDefault());
 
             Assert.Equal("{\"Status\":\"OK\"}", run.Reply("{\"Command\":\"ZipFileCreate\",\"Value\":true}"));
-            // Only the newest archive is kept.
-            string[] entries = Eventually(() =>
-            {
-                // Picks the one new archive. While it is missing or still being written, Single or
-                // OpenRead throws and Eventually retries.
-                using var zip = ZipFile.OpenRead(Directory.GetFiles(cache, "*.zip").Single(f => f != old));
-                return zip.Entries.Select(e => e.Name).ToArray();
-            });
+            // Only the newest archive is kept; this picks the one new archive.
+            string[] entries = ZipEntries(cache, old);
             // The archive holds only the current log, stored by file name alone.
             Assert.Equal(new[] { Path.GetFileName(log) }, entries);
             Assert.False(File.Exists(old));
+        }
+
+        [Fact]
+        public void ZipFileCreateArchivesTheLogsWhenNoOlderArchiveExists()
+        {
+            using var run = new ProgramRun();
+            string cache = Path.Combine(run.DataFolder, "LocalCache");
+            string log = Eventually(() => Directory.GetFiles(cache, "worker_*.log").SingleOrDefault());
+            // Nothing to replace: the folder holds no archive before the request.
+            Assert.Empty(Directory.GetFiles(cache, "*.zip"));
+
+            Assert.Equal("{\"Status\":\"OK\"}", run.Reply("{\"Command\":\"ZipFileCreate\",\"Value\":true}"));
+            // The first archive is still created, with the current log as its only entry.
+            Assert.Equal(new[] { Path.GetFileName(log) }, ZipEntries(cache, null));
+            Assert.Single(Directory.GetFiles(cache, "*.zip"));
         }
 
         [Fact]
